Every heading the boss can take is spelled out by hand, as a velocity and rotation pair, in five separate switch blocks: the timed wander and one for each edge trigger. Many pairs repeat across blocks, and each Random.Range bound is a bare number that has to match the case count. Adjusting one heading, or adding one, means touching several places and keeping literals in step. The headings should be written once as data, one set per situation. The boss's movement, rotations, random picks and spawning must behave exactly as they do now.

Right now the boss changes heading in six places. Start faces it down. LateUpdate picks from eight headings every hundredth call. OnTriggerEnter2D picks from six headings for each of the four tags Baixo, Direita, Esquerda and Cima. Each case writes two statements on one line: a new Vector2 built from Vel, and a Quaternion.Euler with the matching z angle. The pair is the real unit of meaning, but nothing ties its two halves together except that they sit on the same line.

Two things make this awkward to maintain. The first is duplication. The wander switch and the Baixo switch share the same six upward cases, character for character. Esquerda and Cima reuse several of the same diagonals with their signs flipped. A tweak to one heading, such as changing the 30 degree entry, has to be found and repeated by hand. The second is the range bounds. Random.Range(0,8) and Random.Range(0,6) are literals that must equal the number of cases. Each switch has a default branch that can never run, and it only exists to cover a mismatch that the literal should never allow. If someone adds a seventh Direita heading and forgets the bound, it is silently never chosen.

I want each set of headings to exist once, as a table. One small routine should turn an entry into the velocity and rotation. I'll model an entry as a private struct Heading with X and Y as multiples of Vel, an Angle in degrees, and a KeepX flag. The flag matters because wander cases 6 and 7, and Start, do not set x at all. They write new Vector2(BossRB.velocity.x, ∓Vel), so the previous horizontal drift carries over while the sprite points straight down or up. A table of plain vectors could not express that. The flag keeps the behaviour without special-casing indices.

Scaling by Vel has to happen when the heading is applied, not when the table is built. The tables are static readonly, and Vel is an instance field assigned in Start. Storing multiples such as 1, 0.5f and 0.8660254f and multiplying inside ApplyHeading also keeps the floats bit-identical to today. 1f*Vel equals Vel exactly. 0.5f*Vel and 0.8660254f*Vel are the very products the current cases compute. A negative entry like -0.5f times Vel is the same as the current -0.5f*Vel, which C# already parses as (-0.5f)*Vel.

The code suggests one tempting alternative: store only the angle and derive the velocity with cosine and sine. I reject it because it changes where the boss goes. The current vectors are not unit directions. (Vel, 0.5f*Vel) points at about 26.6 degrees while the sprite is rotated to 30. The diagonals move at about 7.07 units per second when Vel is 5, as the comment on Vel points out. Deriving velocity from the angle would change both speed and path, and the task is to keep behaviour unchanged. So the table keeps the velocity and the angle side by side, exactly as written today.

I also considered one master table that each edge filters by sign, for example keeping all entries with positive y for Baixo. It looks tidy, but it reorders and merges the candidate lists. With the same random sequence, a different heading would come out. Today Baixo index 1 is (+Vel, +Vel) at 45 degrees, and Direita index 1 is (-Vel, -Vel) at -135. Any filtered list would have to reproduce those orders exactly anyway. Five explicit tables (WanderHeadings, BaixoHeadings, DireitaHeadings, EsquerdaHeadings and CimaHeadings) in the same order as the current cases are clearer and keep every index meaning what it means now.

The random picks keep their form. alea1 becomes Random.Range(0, WanderHeadings.Length), which is still Random.Range(0, 8). alea2 through alea5 become Random.Range(0, <table>.Length), which is still six in every case. There is still exactly one Random call per event, so a seeded random sequence produces the same headings before and after. The alea fields are still assigned, and their doc comment stays true: each holds the latest pick of its table. The unreachable default branches go away with the switches, since indexing by Length cannot fall outside the table.

Start becomes ApplyHeading(StartHeading), where StartHeading is (0, -1, -90, keepX). Its comment about facing down and keeping x moves onto that constant. The order of the two writes changes: Start set the rotation before the velocity, and the helper sets velocity first. One writes the Rigidbody2D and the other writes the Transform, so neither affects the other within the same call, and the result is identical.

Here is an example with Vel at 5. When cont reaches 100 and alea1 comes out 3, the current switch sets velocity (5, 2.5) and rotation 30. The new lines index WanderHeadings[3], which is (1, 0.5f, 30), and set (1*5, 0.5*5) = (5, 2.5) with rotation 30. If alea1 comes out 6 while the boss is moving at (5, 4.330127), the current case gives (5, -5) at -90. The new heading is (0, -1, -90, true), so x is read back from BossRB.velocity.x as 5, and the result is again (5, -5) at -90. The X value of 0 stored in that entry is never used.

A second example uses an edge. If the boss enters a Direita trigger and alea3 is 3, it gets (-5, -2.5) and rotation -150 now. Under the new lines, DireitaHeadings[3] is (-1, -0.5f, -150), which gives the same velocity and angle. An Esquerda hit with alea4 at 5 gives (5, -4.330127) at -60 in both versions.

The comments have to move with the data. The LateUpdate note that "cases 0 to 5 all move upward", and the note about cases 6 and 7 carrying x over, now describe table entries. I move them onto WanderHeadings and word them as entries. The OnTriggerEnter2D summary currently says no default is reached because Random.Range(0,6) yields 0 to 5. That becomes a statement that each pick indexes its edge's table of six. The one-line remarks that Esquerda mirrors Direita and Cima mirrors Baixo stay true of the tables, so they can stay where they are above their if blocks.

Nothing else in the class depends on the switches. The spawn switch on alea, the cont reset, the N and M layer toggles and the Vida check are untouched. The separate if statements per tag stay separate, so a trigger still applies at most the one set its tag matches. The program adds this component to a boss object and expects it to spawn and explode. Those paths do not change, and the public surface is the same: no serialized field is renamed and no method is exposed.

A test should pin down the mapping, not the randomness. For every index of each table, it should check that applying the entry with Vel 5 gives the same velocity and z rotation as the old case of that number. It should include the keep-x entries with a nonzero starting x to prove the x component survives. It should also check that each table length is 8 for wander and 6 for each edge, so that the random ranges cover exactly the old case sets.

@@ -35,15 +35,89 @@
     Rigidbody2D BossRB;
     Animator BossAnim;
 
+    /// <summary>
+    /// One heading: velocity as multiples of Vel on each axis and the matching z rotation in
+    /// degrees. KeepX leaves the current x velocity in place and only replaces y.
+    /// </summary>
+    struct Heading
+    {
+        public float X;
+        public float Y;
+        public float Angle;
+        public bool KeepX;
+
+        public Heading(float x, float y, float angle, bool keepX = false)
+        {
+            X = x;
+            Y = y;
+            Angle = angle;
+            KeepX = keepX;
+        }
+    }
+
+    // Start faces -90 degrees and moves down at Vel, keeping whatever x velocity the body has.
+    static readonly Heading StartHeading = new Heading(0, -1, -90, true);
+
+    // Timed headings: entries 0 to 5 all move upward, e.g. entry 3 with Vel 5 gives velocity
+    // (5, 2.5) and rotation 30. Entries 6 and 7 only replace y velocity, so x velocity from the
+    // previous heading carries over while rotation points straight down or up.
+    static readonly Heading[] WanderHeadings =
+    {
+        new Heading(-1, 1, 135),
+        new Heading(1, 1, 45),
+        new Heading(-1, 0.5f, 150),
+        new Heading(1, 0.5f, 30),
+        new Heading(-1, 0.8660254f, 120),
+        new Heading(1, 0.8660254f, 60),
+        new Heading(0, -1, -90, true),
+        new Heading(0, 1, 90, true),
+    };
+
+    // Headings away from each edge, in the order their picks index them.
+    static readonly Heading[] BaixoHeadings =
+    {
+        new Heading(-1, 1, 135),
+        new Heading(1, 1, 45),
+        new Heading(-1, 0.5f, 150),
+        new Heading(1, 0.5f, 30),
+        new Heading(-1, 0.8660254f, 120),
+        new Heading(1, 0.8660254f, 60),
+    };
+    static readonly Heading[] DireitaHeadings =
+    {
+        new Heading(-1, 1, 135),
+        new Heading(-1, -1, -135),
+        new Heading(-1, 0.5f, 150),
+        new Heading(-1, -0.5f, -150),
+        new Heading(-1, 0.8660254f, 120),
+        new Heading(-1, -0.8660254f, -120),
+    };
+    static readonly Heading[] EsquerdaHeadings =
+    {
+        new Heading(1, 1, 45),
+        new Heading(1, -1, -45),
+        new Heading(1, 0.5f, 30),
+        new Heading(1, -0.5f, -30),
+        new Heading(1, 0.8660254f, 60),
+        new Heading(1, -0.8660254f, -60),
+    };
+    static readonly Heading[] CimaHeadings =
+    {
+        new Heading(-1, -1, -135),
+        new Heading(1, -1, -45),
+        new Heading(-1, -0.5f, -150),
+        new Heading(1, -0.5f, -30),
+        new Heading(-1, -0.8660254f, -120),
+        new Heading(1, -0.8660254f, -60),
+    };
+
     void Start()
     {
         Vel = 5;
         Vida = 150;
         BossRB = GetComponent<Rigidbody2D>();
         BossAnim = GetComponent<Animator>();
-        // Start faces -90 degrees and moves down at Vel, keeping whatever x velocity the body has.
-        transform.rotation = Quaternion.Euler(0, 0, -90);
-        BossRB.velocity = new Vector2(BossRB.velocity.x, -Vel);
+        ApplyHeading(StartHeading);
     }
 
 
@@ -76,24 +150,20 @@
         // same frame; resetting earlier would keep this block from ever firing.
         if (cont >= 100){
             cont = 0;
-        // alea1 is 0 to 7; cases 0 to 5 all move upward, e.g. case 3 with Vel 5 gives velocity (5,
-        // 2.5) and rotation 30.
-        alea1 = Random.Range(0,8);
-        switch (alea1)
-        {
-            case 0: BossRB.velocity = new Vector2(-Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 135); break;
-            case 1: BossRB.velocity = new Vector2(+Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 45); break;
-            case 2: BossRB.velocity = new Vector2(-Vel, 0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, 150); break;
-            case 3: BossRB.velocity = new Vector2(Vel, 0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, 30); break;
-            case 4: BossRB.velocity = new Vector2(-Vel, 0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, 120); break;
-            case 5: BossRB.velocity = new Vector2(Vel, 0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, 60); break;
-            // Cases 6 and 7 only replace y velocity, so x velocity from the previous heading
-            // carries over while rotation points straight down or up.
-            case 6: BossRB.velocity = new Vector2(BossRB.velocity.x, -Vel); transform.rotation = Quaternion.Euler(0, 0, -90); break;
-            case 7: BossRB.velocity = new Vector2(BossRB.velocity.x, +Vel); transform.rotation = Quaternion.Euler(0, 0, 90); break;
-            default: BossRB.velocity = new Vector2(-Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 135); break;
-        }
-        }
+        // alea1 indexes WanderHeadings, so it is 0 to 7.
+        alea1 = Random.Range(0, WanderHeadings.Length);
+        ApplyHeading(WanderHeadings[alea1]);
+        }
+    }
+
+    /// <summary>
+    /// Sets velocity and z rotation together from one heading, scaling its axes by Vel.
+    /// </summary>
+    void ApplyHeading(Heading heading)
+    {
+        float x = heading.KeepX ? BossRB.velocity.x : heading.X*Vel;
+        BossRB.velocity = new Vector2(x, heading.Y*Vel);
+        transform.rotation = Quaternion.Euler(0, 0, heading.Angle);
     }
 
     void Update()
@@ -119,64 +189,28 @@
 
     /// <summary>
     /// Each edge picks from six headings pointing away from it: Baixo gives positive y, Cima
-    /// negative y, Direita negative x, Esquerda positive x; Random.Range(0,6) yields 0 to 5, so no
-    /// default is reached.
+    /// negative y, Direita negative x, Esquerda positive x; each pick indexes that edge's table of
+    /// six headings, so it is 0 to 5.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag ("Baixo")){
-            alea2 = Random.Range(0,6);
-        switch (alea2)
-        {
-            case 0: BossRB.velocity = new Vector2(-Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 135); break;
-            case 1: BossRB.velocity = new Vector2(+Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 45); break;
-            case 2: BossRB.velocity = new Vector2(-Vel, 0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, 150); break;
-            case 3: BossRB.velocity = new Vector2(Vel, 0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, 30); break;
-            case 4: BossRB.velocity = new Vector2(-Vel, 0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, 120); break;
-            case 5: BossRB.velocity = new Vector2(Vel, 0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, 60); break;
-            default: BossRB.velocity = new Vector2(-Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 135); break;
-        }
+            alea2 = Random.Range(0, BaixoHeadings.Length);
+            ApplyHeading(BaixoHeadings[alea2]);
         }
         if (collision.gameObject.CompareTag ("Direita")){
-            alea3 = Random.Range(0,6);
-        switch (alea3)
-        {
-            case 0: BossRB.velocity = new Vector2(-Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, +135); break;
-            case 1: BossRB.velocity = new Vector2(-Vel, -Vel); transform.rotation = Quaternion.Euler(0, 0,-135); break;
-            case 2: BossRB.velocity = new Vector2(-Vel, 0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, 150); break;
-            case 3: BossRB.velocity = new Vector2(-Vel, -0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0,-150); break;
-            case 4: BossRB.velocity = new Vector2(-Vel, 0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, 120); break;
-            case 5: BossRB.velocity = new Vector2(-Vel, -0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0,-120); break;
-            default: BossRB.velocity = new Vector2(-Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 135); break;
-        }
+            alea3 = Random.Range(0, DireitaHeadings.Length);
+            ApplyHeading(DireitaHeadings[alea3]);
         }
         // Esquerda headings mirror the Direita ones left to right, e.g. 135 becomes 45.
         if (collision.gameObject.CompareTag ("Esquerda")){
-            alea4 = Random.Range(0,6);
-        switch (alea4)
-        {
-            case 0: BossRB.velocity = new Vector2(+Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 45); break;
-            case 1: BossRB.velocity = new Vector2(+Vel, -Vel); transform.rotation = Quaternion.Euler(0, 0, -45); break;
-            case 2: BossRB.velocity = new Vector2(+Vel, 0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, 30); break;
-            case 3: BossRB.velocity = new Vector2(+Vel, -0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, -30); break;
-            case 4: BossRB.velocity = new Vector2(+Vel, 0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, 60); break;
-            case 5: BossRB.velocity = new Vector2(+Vel, -0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, -60); break;
-            default: BossRB.velocity = new Vector2(+Vel, +Vel); transform.rotation = Quaternion.Euler(0, 0, 45); break;
-        }
+            alea4 = Random.Range(0, EsquerdaHeadings.Length);
+            ApplyHeading(EsquerdaHeadings[alea4]);
         }
         // Cima headings mirror the Baixo ones top to bottom, with each rotation negated.
         if (collision.gameObject.CompareTag ("Cima")){
-            alea5 = Random.Range(0,6);
-        switch (alea5)
-        {
-            case 0: BossRB.velocity = new Vector2(-Vel, -Vel); transform.rotation = Quaternion.Euler(0, 0, -135); break;
-            case 1: BossRB.velocity = new Vector2(+Vel, -Vel); transform.rotation = Quaternion.Euler(0, 0, -45); break;
-            case 2: BossRB.velocity = new Vector2(-Vel, -0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, -150); break;
-            case 3: BossRB.velocity = new Vector2(+Vel, -0.5f*Vel); transform.rotation = Quaternion.Euler(0, 0, -30); break;
-            case 4: BossRB.velocity = new Vector2(-Vel, -0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, -120); break;
-            case 5: BossRB.velocity = new Vector2(+Vel, -0.8660254f*Vel); transform.rotation = Quaternion.Euler(0, 0, -60); break;
-            default: BossRB.velocity = new Vector2(-Vel, -Vel); transform.rotation = Quaternion.Euler(0, 0, -135); break;
-        }
+            alea5 = Random.Range(0, CimaHeadings.Length);
+            ApplyHeading(CimaHeadings[alea5]);
         }
     }
 }
